The example program stops at the first thing that goes wrong, and it leaves things half done when it stops. If the lookup finds fewer than two printers, Main crashes with ArgumentOutOfRangeException while the view still says it is loading. If a print command throws, that printer's session is never closed and the label printer is never tried. The final printout also crashes for any printer that received nothing. A failure should be reported through the view, every opened session should be closed, and the run should finish and print whatever logs exist.

Main shows how an app is meant to use the three libraries. The presenter is created, the view shows loading, and the lookup refreshes the Wi-Fi list. The first two devices found become the receipt and label printers. Each printer gets an openService, a run of commands and a closeService. After both sessions the view hides loading, the presenter is destroyed, and the two device logs are printed. Everything assumes the happy path, and the comments say so outright: the indexer throws when fewer than two printers come back, and File.ReadAllText throws when no log was written.

That assumption has consequences beyond the exception. If printers.Count is 1, the line that picks printers[0] and printers[1] throws. HideLoading and OnDestroy never run, so the view is left showing loading on an app screen. Inside a session it is worse. If printText or printQRCode throws, nothing else in Main runs. closeService is skipped, which leaves the printer's connection open. The label printer is never reached, and the presenter is again never destroyed. People copy example code, and this is the pattern they would copy.

I want the lookup guarded explicitly. When fewer than two printers are found, the view reports how many there were through ShowDialog, hides loading, the presenter is destroyed, and Main returns before any session starts. If the address file written before the lookup held only one address, the list would probably hold one printer. Today that run fails at printers[1] with ArgumentOutOfRangeException. With the guard, the view prints "[view] Two printers are needed, found 1" and then "[view] done", and Main returns normally. With both addresses present, Count is 2, the guard is skipped, and the run continues exactly as now.

For each session I use a nested structure. An outer try/catch holds openService. An inner try/finally holds the commands and calls closeService in its finally. I considered a single try with closeService in finally. The trouble is that it would call closeService after an openService that threw. What closing a session that never opened does in the plugin is unclear, and the example should not model that. Putting closeService in a plain catch alongside the dialog has the same problem. The nested form closes exactly the sessions that were opened, and only those. If closeService itself throws, that exception reaches the outer catch and is reported like any other failure.

The outer catch reports through presenter.View.ShowDialog with the one-button overload. The text is "Receipt printer failed: " or "Label printer failed: " followed by the exception message. The action is null, because nothing needs to happen when the dialog is dismissed. The view is where an app would surface a device error, and going through the presenter's view is what this example exists to demonstrate. After the catch, execution falls through to the next printer. A broken receipt printer then no longer prevents the label from printing, and HideLoading and OnDestroy always run.

Catching Exception broadly is deliberate. The plugin and the binding can probably fail with I/O errors, timeouts or their own exception types. The point of the example is that a device failure is reported and the run finishes, not which failure it was. The catch is scoped to one session, so it cannot hide a failure in the lookup or the presenter. Both catch variables can be called e because each catch block has its own scope.

The end of Main has to tolerate a printer that received nothing. If the receipt session fails at openService, or before any bytes were written, the log for that address probably does not exist. We deleted it right after the lookup. File.ReadAllText would then throw FileNotFoundException after everything else has already succeeded. I add a small helper beside LogOf that returns the file's text when it exists and "(nothing received)" otherwise, and both printouts go through it. The headings still show the path from LogOf, so the output stays readable when a log is missing. The doc comment on LogOf, which says the end of Main reads these files back, stays true.

Several comments become false and need mending. The lookup comment about the indexer throwing now describes the dialog and the early return. The comment on the receipt session says closeService ends the session after the last command. It now has to say the session also ends after the first command that throws, that the failure shows in the view, and that the run continues. The comment about File.ReadAllText throwing goes away with the line it described. The comments inside the sessions keep their wording and only move two indentation levels deeper.

The status returned by refreshDeivcesList stays printed and unchecked. What its values mean is not spelled out here, and the count of printers is what the following lines actually depend on. Guarding on the count covers the failure that exists in these lines. The printer order, the commands, their arguments and the console text of a successful run are unchanged. A run with two working printers prints exactly what it prints today.

A test should pin down three cases. First, with one address in the list, Main returns normally, prints the dialog text and "done", and opens no session. Second, with a receipt command made to throw, the receipt's closeService still runs, the dialog shows "Receipt printer failed: " and the message, the label printer still prints, and the final log section shows the label's output. Third, when a printer's log was never created, its section shows "(nothing received)" instead of throwing.

One edge case is worth noting. If both list entries had the same address, receiptAddress and labelAddress would be equal and both logs would be the same file. That behaviour is unchanged here and unrelated to failure handling, so it is left as it is.

@@ -37,6 +37,12 @@
     /// </summary>
     static string LogOf(string address) => Path.Combine(Path.GetTempPath(), "mpos-device-" + address + ".log");
 
+    /// <summary>
+    /// What the printer at the address received, or a placeholder when no log was written for it,
+    /// as when its session failed before any command reached it.
+    /// </summary>
+    static string ReadLog(string address) => File.Exists(LogOf(address)) ? File.ReadAllText(LogOf(address)) : "(nothing received)";
+
     static async Task Main()
     {
         // The navigator is registered before the presenter is built and OnCreate runs;
@@ -58,7 +64,14 @@
         foreach (var info in printers)
             Console.WriteLine("  " + info.Name + " at " + info.IpAddress + ":" + info.PortNumber);
         // The first device found becomes the receipt printer and the second the label printer;
-        // with fewer than two found, the indexer throws ArgumentOutOfRangeException.
+        // with fewer than two found, the view reports it and the run ends before any session.
+        if (printers.Count < 2)
+        {
+            presenter.View.ShowDialog("Two printers are needed, found " + printers.Count, "OK", null);
+            presenter.View.HideLoading();
+            presenter.OnDestroy();
+            return;
+        }
         string receiptAddress = printers[0].IpAddress, labelAddress = printers[1].IpAddress;
         // Old logs are removed so the printout at the end holds only this run; File.Delete does
         // nothing when the file is absent.
@@ -66,43 +79,69 @@
         File.Delete(LogOf(labelAddress));
 
         // createDevice is cast to the receipt printer's interface; the interface and address are
-        // set before openService, and closeService ends the session after the last command.
+        // set before openService, and closeService ends the session after the last command or
+        // after the first one that throws. A failure is shown in the view and the run goes on.
         var printer = (MPosControllerPrinter)MPosDeviceFactory.Current.createDevice(MPosDeviceType.TYPE_PRINTER);
         printer.selectInterface((int)MPosInterfaceType.WiFi, receiptAddress);
-        await printer.openService();
-        // getFontAttributeCmd encodes this attribute as ESC a 1, ESC E 1 and GS ! 0x11 (width 0x10
-        // OR height 0x01).
-        await printer.printText("CAFE MPOS\n", new MPosFontAttribute { Alignment = MPosAlignment.ALIGNMENT_CENTER, Bold = true, Width = MPosFontWidth.FONT_WIDTH_2, Height = MPosFontHeight.FONT_HEIGHT_2 });
-        // A fresh default attribute: the commands getFontAttributeCmd builds set every setting
-        // again, so the centering, bold and double size of the line above stop here.
-        await printer.printText("Espresso            2.80\n", new MPosFontAttribute());
-        await printer.printText("Total               2.80\n", new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE });
-        // The arguments in order are model 2, alignment 1, module size 4 and error-correction
-        // level 1.
-        await printer.printQRCode("https://example.com/receipt/42", 2, 1, 4, 1);
-        await printer.cutPaper(true, false);
-        await printer.getFirmwareVersion(version => Console.WriteLine("Printer firmware: " + version));
-        await printer.closeService();
+        try
+        {
+            await printer.openService();
+            try
+            {
+                // getFontAttributeCmd encodes this attribute as ESC a 1, ESC E 1 and GS ! 0x11 (width 0x10
+                // OR height 0x01).
+                await printer.printText("CAFE MPOS\n", new MPosFontAttribute { Alignment = MPosAlignment.ALIGNMENT_CENTER, Bold = true, Width = MPosFontWidth.FONT_WIDTH_2, Height = MPosFontHeight.FONT_HEIGHT_2 });
+                // A fresh default attribute: the commands getFontAttributeCmd builds set every setting
+                // again, so the centering, bold and double size of the line above stop here.
+                await printer.printText("Espresso            2.80\n", new MPosFontAttribute());
+                await printer.printText("Total               2.80\n", new MPosFontAttribute { Underline = MPosFontUnderline.FONT_UNDERLINE_ENABLE });
+                // The arguments in order are model 2, alignment 1, module size 4 and error-correction
+                // level 1.
+                await printer.printQRCode("https://example.com/receipt/42", 2, 1, 4, 1);
+                await printer.cutPaper(true, false);
+                await printer.getFirmwareVersion(version => Console.WriteLine("Printer firmware: " + version));
+            }
+            finally
+            {
+                await printer.closeService();
+            }
+        }
+        catch (Exception e)
+        {
+            presenter.View.ShowDialog("Receipt printer failed: " + e.Message, "OK", null);
+        }
 
         var label = (MPosControllerLabelPrinter)MPosDeviceFactory.Current.createDevice(MPosDeviceType.TYPE_LABEL_PRINTER);
         label.selectInterface((int)MPosInterfaceType.WiFi, labelAddress);
-        await label.openService();
-        await label.setWidth(400);
-        await label.setLength(240, 24, 'G', 0);
-        await label.drawTextDeviceFont("Espresso 2.80", 20, 20, '3', 1, 1, 0, 0, false, true, false, 0);
-        await label.drawBarcodeQRCode("SKU-0042", 20, 80, 4, 2, 'M', 0);
-        await label.printBuffer(1);
-        await label.getModelName(model => Console.WriteLine("Label printer model: " + model));
-        await label.closeService();
+        try
+        {
+            await label.openService();
+            try
+            {
+                await label.setWidth(400);
+                await label.setLength(240, 24, 'G', 0);
+                await label.drawTextDeviceFont("Espresso 2.80", 20, 20, '3', 1, 1, 0, 0, false, true, false, 0);
+                await label.drawBarcodeQRCode("SKU-0042", 20, 80, 4, 2, 'M', 0);
+                await label.printBuffer(1);
+                await label.getModelName(model => Console.WriteLine("Label printer model: " + model));
+            }
+            finally
+            {
+                await label.closeService();
+            }
+        }
+        catch (Exception e)
+        {
+            presenter.View.ShowDialog("Label printer failed: " + e.Message, "OK", null);
+        }
 
         presenter.View.HideLoading();
         presenter.OnDestroy();
 
         Console.WriteLine();
         Console.WriteLine("Receipt printer log (" + LogOf(receiptAddress) + "):");
-        // File.ReadAllText throws FileNotFoundException when no log was written for that address.
-        Console.WriteLine(File.ReadAllText(LogOf(receiptAddress)));
+        Console.WriteLine(ReadLog(receiptAddress));
         Console.WriteLine("Label printer log (" + LogOf(labelAddress) + "):");
-        Console.WriteLine(File.ReadAllText(LogOf(labelAddress)));
+        Console.WriteLine(ReadLog(labelAddress));
     }
 }
